A crew row carries separate leaver and excluded flags, but nothing that combines them. A grid that wants to grey out a row or say why it stands apart has to work that out itself, including the case where a flag is still unknown.

The row should offer both a combined yes/no/unknown answer and a short display text, reading "Leaver", "Excluded" or "Leaver, excluded". A known yes wins, and otherwise an unknown flag keeps the answer unknown. Without a yes, the text is empty when both flags are known and null when not. Both must follow the flags with change notification.

The row holds two nullable flags, IsLeaver and IsExcluded, and each setter does nothing beyond passing its value to Set. A view can bind to either one, but the question a grid actually asks, whether this row is out of the ordinary and why, needs both at once. Today each consumer has to combine them, and because they are bool? rather than bool, it is easy to treat an unknown value as false by accident. The comment above the fields says the flags are nullable precisely so that the two can be told apart.

I want the combination to live on the row, next to the flags. It becomes two properties: IsLeaverOrExcluded, itself a bool?, and LeaverExcludedText for a column or tooltip. Both are needed. A style trigger wants something it can compare with true, while a person looking at a marked row wants the reason, and deriving one from the other in a view would mean matching on display text.

For the flag, the lifted | operator on bool? already has the right rules: true with anything is true, false with false is false, and null with false is null. Using || is not possible on bool?, and falling back to GetValueOrDefault would lose the unknown case. The text follows the same three outcomes. It names the reason when either flag is true, is empty when both are known to be false, and is null when the answer is undetermined.

Some values make this concrete. With IsLeaver true and IsExcluded null, the row today only offers those two raw values; afterwards IsLeaverOrExcluded is true and the text is "Leaver". If IsExcluded then becomes true, the flag stays true and the text becomes "Leaver, excluded". With IsLeaver false and IsExcluded null, the combined flag is null and so is the text. Once IsExcluded is set to false as well, the flag is false and the text is an empty string.

I considered making both properties purely computed and raising their notifications by hand from the flag setters. Backing fields assigned through Set fit better, since every other property here notifies that way, and Set should stay silent when the value has not moved. Going from "Leaver" to "Leaver, excluded" should then notify for the text and not for the combined flag. The backing fields start as null, which is already the right answer while both flags are null, so a new row needs no initial calculation. The setters of the two new properties are private, because a value assigned from outside could contradict the flags. The consequence is that views must bind to them one way.

The order of events matters a little. Each flag setter first stores and announces its own value, and only then recalculates. A handler that reacts to IsLeaver and immediately reads the combined value would still see the old one, so anything interested in the summary should listen to the summary itself. Within the recalculation the combined flag is assigned before the text, so the same advice applies to the text.

Existing code that reads or assigns IsLeaver and IsExcluded keeps compiling, and both still give back what was stored. What is new for a listener is up to two further notifications after a flag changes. If the base class marks a row dirty on any notification, these add no new occasion, since they only follow a change to a flag that goes through Set as well. I would still check that against the base class. The header comment lists the row's display state, so it should mention the summary too.

A test should pin all nine combinations of the two flags, for both the combined value and the text. It should also check that the order in which the flags are assigned makes no difference, and that changing IsExcluded from null to false on a leaver raises nothing for the summary, because "Leaver" and true both still hold.

@@ -1,8 +1,8 @@
 /*
  * Extends the earning and deduction detail view model with display state for one crew row. That
- * state is the amount columns, the leaver and excluded flags, an account status text with its
- * colour, and the payroll status. Every property raises change notification through Set, and the
- * amount columns are cleaned up together with the row.
+ * state is the amount columns, the leaver and excluded flags with a summary of the two, an account
+ * status text with its colour, and the payroll status. Every property raises change notification
+ * through Set, and the amount columns are cleaned up together with the row.
  */
 using GalaSoft.MvvmLight.Command;
 using EvraTo.Framework.Common.Model.Marine.OnboardCrewing;
@@ -25,13 +25,25 @@
         /// </summary>
         private bool ? _isLeaver;
         private bool ? _isExcluded;
+        private bool ? _isLeaverOrExcluded;
+        private string _leaverExcludedText;
         private string _obAccountDetailsStatus;
         private Common.Model.KPI _obAccountDetailsStatusColour;
         private CrewPayrollVCAStatusResponse _crewStatus;
         
         public SpecialisedObservableCollection<AmountGenericColumn> Columns { get => _columns; set => Set(() => Columns, ref _columns, value); }
-        public bool? IsLeaver { get => _isLeaver; set => Set(() => IsLeaver, ref _isLeaver, value); }
-        public bool? IsExcluded { get => _isExcluded; set => Set(() => IsExcluded, ref _isExcluded, value); }
+        public bool? IsLeaver { get => _isLeaver; set { Set(() => IsLeaver, ref _isLeaver, value); UpdateLeaverOrExcluded(); } }
+        public bool? IsExcluded { get => _isExcluded; set { Set(() => IsExcluded, ref _isExcluded, value); UpdateLeaverOrExcluded(); } }
+        /// <summary>
+        /// True when either flag is true, false when both are false, and null while that is still
+        /// undetermined. Follows IsLeaver and IsExcluded.
+        /// </summary>
+        public bool? IsLeaverOrExcluded { get => _isLeaverOrExcluded; private set => Set(() => IsLeaverOrExcluded, ref _isLeaverOrExcluded, value); }
+        /// <summary>
+        /// The reason behind IsLeaverOrExcluded as display text: empty when that is false, null
+        /// when it is null.
+        /// </summary>
+        public string LeaverExcludedText { get => _leaverExcludedText; private set => Set(() => LeaverExcludedText, ref _leaverExcludedText, value); }
         /// <summary>
         /// The status of the crew member's account entries, and the colour it is shown in.
         /// </summary>
@@ -53,6 +65,27 @@
         {
 
         }
+        /// <summary>
+        /// Recalculates the summary of the leaver and excluded flags.
+        /// </summary>
+        private void UpdateLeaverOrExcluded()
+        {
+            // On bool? values, true wins over null, and null wins over false.
+            IsLeaverOrExcluded = _isLeaver | _isExcluded;
+
+            if (_isLeaver == true)
+            {
+                LeaverExcludedText = _isExcluded == true ? "Leaver, excluded" : "Leaver";
+            }
+            else if (_isExcluded == true)
+            {
+                LeaverExcludedText = "Excluded";
+            }
+            else
+            {
+                LeaverExcludedText = _isLeaverOrExcluded.HasValue ? string.Empty : null;
+            }
+        }
         public override void Cleanup()
         {
             // Cleans the columns before the base and nulls the field, so a repeated Cleanup skips
